Looking up the document type flagged for the IMO crew list, or the one with a given special code, returns null both when no type is set up that way and when several are. The two mistakes need opposite repairs, yet a caller can only say that something is wrong. Callers should be able to learn which case applies and which types clash. The existing lookups must keep returning the single type, or null in both of those cases. A query failure unrelated to the number of matches should surface instead of passing as a missing type.

GetIMODocumentType and GetSpecialDocumentType each ask for the one row that meets a condition, through Single, and wrap it. Single throws InvalidOperationException when there is no row and also when there is more than one. Both methods catch that exception and return null. The comment above the first method admits that a caller cannot tell the cases apart.

That matters because the two cases are repaired in opposite ways. If no type carries the IMO flag, somebody has to set it on one. If two types carry it, somebody has to clear it on one, and first has to find out which two are involved. With a bare null the best message a form or report can give is that the type is not configured, and that is misleading when the real trouble is that it is configured twice.

The catch has a second effect. InvalidOperationException is a broad type, and Entity Framework may raise it for reasons that have nothing to do with the row count, such as a context or mapping in a bad state. Anything of that type thrown inside the try block also turns into null today. So null really has three possible meanings, and the third is a fault that nobody gets to see.

The cause is that the count of matching rows is known only inside Single and comes out as an exception that says nothing usable about it. I could read the exception message to separate the cases, but message texts are localised and not a contract. I could also run Any before Single, but that costs a second query and still does not name the clashing rows. Fetching the matching rows and counting them answers everything at once.

So I put the count into a small result, RoleLookup. It carries a Status of NotFound, Found or Ambiguous, the DocumentType when exactly one row matches, and the Holders, which are all the matching rows already wrapped. I use the word role for either the IMO flag or a special code, because both lookups treat them the same way: something that one type is supposed to hold. LookupIMODocumentType and LookupSpecialDocumentType return this result.

The two existing methods stay, with the same names, parameters and return type, and become a read of DocumentType from the new lookups. I prefer that to changing what they return, since other code probably tests them for null and has no need of the detail. It also leaves only one implementation of the rule, so the old and new entry points cannot drift apart.

Take the IMO flag with two flagged rows, Ids 4 and 9. Under the present lines Single throws, the catch runs and the caller gets null. Under the new lines LookupIMODocumentType gives Status Ambiguous and Holders with 4 and then 9, while GetIMODocumentType still gives null. With no flagged row, the present method again gives null, and the new lookup gives NotFound with an empty Holders list.

For a special code, suppose only the row with Id 12 has code 7. GetSpecialDocumentType(7) returns a wrapper of row 12 today and still does, because the holder count is one and DocumentType is the first holder. LookupSpecialDocumentType(7) reports Found with that same wrapper in Holders. A code that no row has, say 8, gives NotFound from the lookup and null from the older method. Rows whose code is empty do not match either value, since I keep the condition on SpecialType.Value exactly as it stands.

The common part goes into lookupRole, which takes the condition as an expression. It has to be an Expression of Func and not a plain Func: with a plain delegate, Where would bind to the in-memory version and pull the whole table before filtering. As an expression the condition is still translated into the query, as the inline lambdas are today. The holders are ordered by Id so that a message naming clashing types reads the same each time.

Single needs to see at most two rows to decide that there are too many, whereas I read all of the matches. That is deliberate, because the point of Ambiguous is to name every clashing type and not just the first two. Document types are reference data, so the number of rows sharing one flag or code is probably tiny. In the healthy case there is one row either way, so the normal path costs the same single query.

Turning rows into wrappers is already a loop in GetAll, and the lookup needs the same loop. I move it into wrapRows and let both use it instead of keeping two copies. It calls ToList first, so the query finishes before any wrapper is built, just as GetAll does now, and GetAll gets no ordering, so its result remains unsorted. The wrappers are still made while the context is open, through the constructor that takes only the entity, which is also the one both lookups use today.

With the catch gone, an InvalidOperationException from the query itself reaches the caller. This is the one difference that existing callers of the two older methods can notice, and it is wanted: a broken query should not look like an unconfigured type. Neither zero nor several matches can raise anything any more, because nothing in the new path insists on a single row. Other exception types were never caught here and keep passing through as before.

I considered rejecting a second holder at the point where SpecialType or IsShowInCrewListIMO is set. A setter that queries the database would be a surprise, though, and it would get in the way of moving the flag from one type to another, where two holders may exist for a moment. It would not help with rows that already clash either. A short comment beside those properties stating what the lookups expect is enough, and the summary at the top needs to mention that the lookups now report none or several holders.

Tests should cover zero, one and two matching rows for both the flag and a special code. For each I would check Status, the Ids in Holders in order, and that DocumentType is set only for one match. The older methods should be checked on the same data, returning the wrapped row for one match and null for the other two. One more check on GetAll, comparing its Ids with the table as a set, would guard the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Wraps document type rows, which carry English and Russian names, a notification value, a
  * partition, an optional special type code and a flag for the IMO crew list. The static queries
- * list every type, test whether a type is referenced, fetch the single IMO or special-code type,
- * and find the types a contract's checklist requires but the person's documents lack. Each query
- * opens its own context and disposes it before returning.
+ * list every type, test whether a type is referenced, look up the holder of the IMO flag or of a
+ * special code and report when none or several rows hold it, and find the types a contract's
+ * checklist requires but the person's documents lack. Each query opens its own context and
+ * disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public string Name_RU { get { return _entity.Name_RU; } set { _entity.Name_RU = value; } }
     public int? Notification { get { return _entity.Notification; } set { _entity.Notification = value; } }
     public int Partition { get { return _entity.Partition; } set { _entity.Partition = value; } }
+    // The lookups expect one holder per special code and one holder of the IMO flag. The setters do
+    // not enforce this; a lookup reports several holders as Ambiguous.
     public int? SpecialType { get { return _entity.SpecialType; } set { _entity.SpecialType = value; } }
     public bool IsShowInCrewListIMO { get { return _entity.IsShowInCrewListIMO; } set { _entity.IsShowInCrewListIMO = value; } }
 
@@ -40,6 +43,40 @@
     #endregion
 
 
+    #region Role lookup result
+    /// <summary>
+    /// Tells whether no row, one row or several rows hold a role.
+    /// </summary>
+    public enum RoleLookupStatus
+    {
+      NotFound,
+      Found,
+      Ambiguous
+    }
+
+
+    /// <summary>
+    /// Rows found for a role that only one document type should hold: the IMO flag or a special
+    /// code. DocumentType is null unless exactly one row holds the role.
+    /// </summary>
+    public class RoleLookup
+    {
+      public RoleLookupStatus Status { get; private set; }
+      public PRS_DocumentType DocumentType { get; private set; }
+      public List<PRS_DocumentType> Holders { get; private set; }
+
+      internal RoleLookup(List<PRS_DocumentType> holders)
+      {
+        Holders = holders;
+        DocumentType = holders.Count == 1 ? holders[0] : null;
+        Status = holders.Count == 0 ? RoleLookupStatus.NotFound
+               : holders.Count == 1 ? RoleLookupStatus.Found
+               : RoleLookupStatus.Ambiguous;
+      }
+    }
+    #endregion
+
+
     public override ChangingEntitySpecificity Specificity
     {
       get { return new ChangingEntitySpecificity(ChangingEntitySpecificity.Manager.Company, ChangingEntitySpecificity.ExportImportType.OneWay, false); }
@@ -66,9 +103,7 @@
       List<PRS_DocumentType> result = new List<PRS_DocumentType>();
       using (var context = EDM.MainContext.CreateCurrentContext())
       {
-        List<EDM.prs_DocumentType> dbItems = context.prs_DocumentTypes.ToList<EDM.prs_DocumentType>();
-        foreach (EDM.prs_DocumentType dbItem in dbItems)
-          result.Add(new PRS_DocumentType(dbItem));
+        result.AddRange(wrapRows(context.prs_DocumentTypes));
       }
       return result;
     }
@@ -91,47 +126,64 @@
 
 
     /// <summary>
-    /// Single throws InvalidOperationException for zero rows and for several flagged rows. Both
-    /// cases are caught and return null, so a caller cannot tell them apart.
+    /// Looks up the type flagged for the IMO crew list and lists every row that carries the flag.
+    /// </summary>
+    public static RoleLookup LookupIMODocumentType()
+    {
+      return lookupRole(p => p.IsShowInCrewListIMO == true);
+    }
+
+
+    /// <summary>
+    /// Null when no type, or more than one, is flagged. LookupIMODocumentType tells the two cases
+    /// apart.
     /// </summary>
     public static PRS_DocumentType GetIMODocumentType()
     {
-      PRS_DocumentType result;
-      using (var context = EDM.MainContext.CreateCurrentContext())
-      {
-        try
-        {
-          EDM.prs_DocumentType documentTypeEntity = context.prs_DocumentTypes.Where(p => p.IsShowInCrewListIMO == true).Single();
-          result = new PRS_DocumentType(documentTypeEntity);
-        }
-        catch (InvalidOperationException)
-        {
-          result = null;
-        }
-      }
-      return result;
+      return LookupIMODocumentType().DocumentType;
+    }
+
+
+    /// <summary>
+    /// Looks up the type with this special code and lists every row that has the code.
+    /// </summary>
+    public static RoleLookup LookupSpecialDocumentType(int specialTypeCode)
+    {
+      return lookupRole(p => p.SpecialType.Value == specialTypeCode);
     }
 
 
     /// <summary>
     /// Same handling as GetIMODocumentType: null when no type, or more than one, has this special
-    /// code.
+    /// code. LookupSpecialDocumentType tells the two cases apart.
     /// </summary>
     public static PRS_DocumentType GetSpecialDocumentType(int specialTypeCode)
     {
-      PRS_DocumentType result;
-      using (var context = EDM.MainContext.CreateCurrentContext())
-      {
-        try
-        {
-          EDM.prs_DocumentType documentTypeEntity = context.prs_DocumentTypes.Where(p => p.SpecialType.Value == specialTypeCode).Single();
-          result = new PRS_DocumentType(documentTypeEntity);
-        }
-        catch (InvalidOperationException)
-        {
-          result = null;
-        }
-      }
+      return LookupSpecialDocumentType(specialTypeCode).DocumentType;
+    }
+
+
+    /// <summary>
+    /// Reads all rows that meet the condition, ordered by Id. The condition is an expression so
+    /// that it runs in the database.
+    /// </summary>
+    private static RoleLookup lookupRole(Expression<Func<EDM.prs_DocumentType, bool>> isHolder)
+    {
+      using (var context = EDM.MainContext.CreateCurrentContext())
+      {
+        return new RoleLookup(wrapRows(context.prs_DocumentTypes.Where(isHolder).OrderBy(p => p.Id)));
+      }
+    }
+
+
+    /// <summary>
+    /// Runs the query and wraps each row. The query's context must still be open.
+    /// </summary>
+    private static List<PRS_DocumentType> wrapRows(IQueryable<EDM.prs_DocumentType> rows)
+    {
+      List<PRS_DocumentType> result = new List<PRS_DocumentType>();
+      foreach (EDM.prs_DocumentType row in rows.ToList())
+        result.Add(new PRS_DocumentType(row));
       return result;
     }
 
